Connection info can only be removed one axis at a time, while disconnecting already has an all-at-once counterpart. Someone re-cabling a machine with several axes has to unlink each one by hand and can easily miss one. Offer the view a bindable action that unlinks every axis of the selected project in one step, available only while at least one axis still holds connection info. Single-axis unlinking stays as it is.

RemoveConnectionInfoCommand takes its parameter, casts it to Model.Axis and hands that one axis to connectionService.RemoveConnectionInfo, and it is enabled only when the axis has HasConnectionInfo set. Among the backing fields there is a _disconnectAllCommand next to _disconnectCommand, but removing connection info has no such partner. With three linked axes the user therefore triggers the same command three times, and at the project level only the enabled state of ConnectAllCommand says whether any link is left.

I want a parameterless RelayCommand, RemoveAllConnectionInfoCommand, that walks the axes of dataService.SelectedProject and calls the same service method for each axis that holds connection info. The alternative is a bulk method on the connection service, but that means widening its interface for something the existing per-axis call already expresses. Reusing that call also means that whatever the service does when it unlinks one axis happens identically for each of them. I keep the lazy creation in the getter, like the command beside it, so nothing is built until the view binds.

The condition is deliberately the same as for a single axis: HasConnectionInfo and nothing about the motor. An axis whose motor is connected can be unlinked singly today, so skipping it in the bulk action would leave links behind and surprise the user. The loop runs over a list taken before the first removal. Unlinking presumably clears HasConnectionInfo and may raise notifications, and I do not want a lazily evaluated filter, or the axis collection itself, being read while that happens. If the service throws for one axis, the exception propagates and the later axes stay linked; the command then remains enabled if any of them still has info, so the user can try again.

Take a project with axes X, Y and Z where X and Z have connection info. Today, invoking the existing command with X unlinks X and leaves Z linked until a second invocation; invoking it with Y is not possible because its condition is false. With the new command the condition is true because of X, the list holds X and Z, and the service is called once for each, never for Y. If afterwards neither reports connection info, the condition becomes false and the action is disabled. A project with no axes also gives false, since Any on an empty sequence is false.

The view obtains this class through its DataContext, and the locator registers it by type, so an extra property disturbs neither. A button or menu entry still has to be bound to the new command in the view's markup. A test should use a fake service and pin down that only axes with connection info are passed on, each exactly once, that the command cannot execute when no axis has any, and that a fake which clears HasConnectionInfo during the call still sees every linked axis.

@@ -32,6 +32,7 @@
         private RelayCommand<Object> _connectCommand;
         private RelayCommand _disconnectAllCommand;
         private RelayCommand<Object> _disconnectCommand;
+        private RelayCommand _removeAllConnectionInfoCommand;
         private RelayCommand<Object> _removeConnectionInfoCommand;
         private RelayCommand<Object> _removeConnectionInfoConnectionCommand;
         private Model.Axis selectedAxis;
@@ -146,6 +147,30 @@
         }
 
         ///<summary>
+        ///Command used to unlink all axes of the selected project from their connections in one step
+        ///</summary>
+        public RelayCommand RemoveAllConnectionInfoCommand
+        {
+            // Same rule as RemoveConnectionInfoCommand, applied to the whole project: an axis
+            // takes part when it holds connection info, whether its motor is connected or not.
+            get
+            {
+                return _removeAllConnectionInfoCommand ?? (_removeAllConnectionInfoCommand = new RelayCommand(
+                    () =>
+                    {
+                        // Collect the linked axes first, because unlinking changes the very
+                        // state that the filter reads.
+                        var linkedAxes = dataService.SelectedProject.Axes.Where(a => a.HasConnectionInfo).ToList();
+                        foreach (var axis in linkedAxes)
+                        {
+                            connectionService.RemoveConnectionInfo(axis);
+                        }
+                    },
+                    () => dataService.SelectedProject.Axes.Any(a => a.HasConnectionInfo)));
+            }
+        }
+
+        ///<summary>
         ///Command used by removeconnectioninfo to determine Enabled on context menu of the DragAndDrop Connections listboxitem
         ///</summary>
         public RelayCommand<Object> RemoveConnectionInfoConnectionCommand
